A timer lock tells bound views about its remaining time and skip price only when its skippable is assigned. After that the time keeps running, but an open view goes on showing the old text, because nothing announces the new one. Whoever displays the lock should be able to ask it, as often as they like, to bring bound views up to date. Views should hear about the time or the price only when that value differs from what the previous such request announced; the first request announces both. Existing notifications, their order and the values read must stay unchanged.

TimeTillUnlock is computed on every read from Skippable.TimeLeft, so the getter itself is never stale. What goes stale is the view. A binding reads the property when it receives a change notice, and the notices for SkipPrice and TimeTillUnlock in this class are raised in the Skippable setter, right after the new value is stored. The comment in the getter admits as much: the text stays current only while something raises TimeTillUnlock again. The class offers no way to ask for that, so a countdown freezes at whatever the view last read.

SkipPrice has the same problem in a quieter form. It is announced next to the time in the setter, and the cost of skipping a wait probably shrinks as the wait does. If only the text were refreshed, a player could see a fresh time beside an old price. I therefore treat the two as one countdown and refresh them together through a single public method, RefreshCountdown.

The obvious alternative is to let the lock tick by itself. I don't want that here. A lock that owns a ticking source needs a moment to stop, and a small object that SportResourceShopItem creates with new TimerLock(this) has no natural end of life to hang that on. The window that shows the lock probably knows when it is open, so it is the better party to decide the pace. The cost is that the countdown moves only if somebody calls the method, which I state in the class remarks.

Raising both notices on every call would be the shortest version, but it pushes work onto the caller. If a window refreshes every frame, each visible lock would make its bindings update every frame for a text that probably changes once a second at most. So the lock remembers the price and text it announced at the last refresh and raises only what differs. I compare the formatted text rather than TimeLeft, because the text is what the view shows, and different amounts of time left may well print the same. Building the string on each call remains; that is a modest price for keeping the bindings quiet.

The remembered values start as null, and the setter clears them again when a skippable is assigned. I considered filling them in the setter instead, since it announces both properties anyway. That would read TimeLeft and run the formatter while the lock is being constructed, which does not happen today unless a listener asks for it, and it could make creating a lock fail where it now succeeds. Clearing avoids that. It means the first refresh after an assignment announces both properties even if nothing has moved, which at worst causes one redundant read of each per binding, and it also helps a view whose reading has aged since it bound.

Take a skippable whose price is 10 and whose time prints as 1:30; the format is only for illustration. Today the assignment raises SkipPrice, TimeTillUnlock and Skippable, and when the time reaches 1:29 a read returns 1:29 but no notice goes out. With the new method, the first call raises SkipPrice and TimeTillUnlock. A second call while the text is still 1:30 raises nothing. A call at 1:29 with the price still 10 raises only TimeTillUnlock, and if the price has dropped to 9 by then, SkipPrice is raised first and TimeTillUnlock after it, the same relative order as in the setter.

Re-entrancy needs some care. A handler might react to a notice by asking for another refresh. Both new values are recorded before either notice is raised, so a nested call compares against the current state and normally finds nothing to announce, instead of recursing on the same difference.

One limit remains: the comparison is against the last refresh, not against what a particular view last read. If a view reads a value between refreshes and the time then jumps back to the announced text, that view is not told. Recording in the getter would not fix this properly, because one reader would then suppress the notice for another. With a steadily falling time the case does not arise.

Refreshing does not raise Skippable, since the object itself has not changed, and it does not decide whether the item is still locked; StillLocked keeps answering that. A test should use a fake skippable with settable time and cost, collect the raised property names, and pin down four things: both names on the first refresh, none on an unchanged repeat, only the changed name when one value moves, and the three notices of the setter left as they are.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Блокировка времени
     /// </summary>
+    /// <remarks>
+    /// Блокировка сама не следит за ходом времени. Чтобы отсчет на экране не застывал,
+    /// тот, кто ее показывает, должен периодически вызывать <see cref="RefreshCountdown"/>.
+    /// </remarks>
     public class TimerLock : Lock
     {
         /// <summary>
@@ -41,6 +45,11 @@
             {
                 skippable = value;
                 
+                // What was announced for the previous skippable says nothing about this one, so the
+                // next refresh has to announce both values.
+                announcedSkipPrice = null;
+                announcedTime = null;
+
                 // Notify the derived properties first because both read the new skippable;
                 // "Skippable" itself is raised last.
                 OnPropertyChanged("SkipPrice");
@@ -51,6 +60,16 @@
         private ISkippable skippable;
 
         /// <summary>
+        /// Цена пропуска, о которой сообщило последнее обновление отсчета (null - обновлений еще не было)
+        /// </summary>
+        private int? announcedSkipPrice;
+
+        /// <summary>
+        /// Текст времени, о котором сообщило последнее обновление отсчета (null - обновлений еще не было)
+        /// </summary>
+        private string announcedTime;
+
+        /// <summary>
         /// Строковое значение времени, до которого Lock становится неактивным
         /// </summary>
         [Binding]
@@ -58,10 +77,33 @@
         {
             get
             {
-                // This is recomputed on every read, so the text stays current only while something
-                // raises TimeTillUnlock again.
+                // This is recomputed on every read, but bound views read it again only after a change
+                // notice. RefreshCountdown raises that notice once the text has changed.
                 return PrintHelper.GetTimeString(Skippable.TimeLeft);
             }
+        }
+
+        /// <summary>
+        /// Обновить отсчет: сообщить привязанным view о новом времени и новой цене пропуска.
+        /// Уведомления приходят только о том, что изменилось с прошлого вызова,
+        /// поэтому вызывать можно сколь угодно часто. Первый вызов сообщает об обоих значениях.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            var price = SkipPrice;
+            var time = TimeTillUnlock;
+            var priceChanged = price != announcedSkipPrice;
+            var timeChanged = time != announcedTime;
+
+            // Record both values before raising anything, so that a handler which refreshes again
+            // does not announce the same change a second time.
+            announcedSkipPrice = price;
+            announcedTime = time;
+
+            if (priceChanged)
+                OnPropertyChanged("SkipPrice");
+            if (timeChanged)
+                OnPropertyChanged("TimeTillUnlock");
         }
 
         /// <summary>
